The slip class only works one way: it builds the barcode and the digitable line, but nothing can take either text back. A caller holding a scanned barcode or a typed line has to cut it by hand to get the amount, due date and NossoNumero. Both texts should be readable into the parameter object, dots and spaces in the line being ignored and the free field cut at the field widths already set there. Due-date factors repeat, so the caller supplies a reference date. Wrong length, bank or check digits must raise an exception and leave the object untouched.

The class goes from fields to text and never back. The output fields of the parameter object are documented as staying empty until Codigo_Barras fills them, and Linha_Digitavel depends on them. Someone who starts from a scanned barcode therefore has no supported way to reach the amount, the due date or NossoNumero, although the layout and all the check digit rules already live here.

One piece of the way back does exist, and it is wrong for current slips. Data_Fator turns a factor into a date by adding factor − 1000 days to 2000-07-03. The forward method starts the count again on 2025-02-22 at 1000, so the two no longer agree for any due date from that day on. Exposing a reader on top of Data_Fator as it stands would return due dates about a quarter of a century too early.

A concrete value shows it. A due date of 2025-03-04 is ten days after the restart, so fator_Data gives 1010. Today Data_Fator for 1010 gives 2000-07-13. With the new version and a reference date of 2025-03-01, the two candidates are 2000-07-13 and 2025-03-04. The second is three days away, so it wins. With a reference date in the summer of 2000 the same factor gives 2000-07-13, which is right for an old slip.

The factor alone cannot settle which day is meant, since from 1000 on every value names two days exactly 9000 days apart. I could always assume the newer count, but that silently misreads archived slips. I could use today's date inside the method, but then the same barcode would read differently depending on when the code runs, and a test could not pin it. Emissao is on the object, but it defaults to DateTime.MinValue, which would always choose the older day. An explicit reference date is the honest option; the processing date is the usual value to pass.

Two cases sit outside that choice. A factor of 0 keeps its present meaning and returns DateTime.MinValue, that is, no due date. A factor from 1 to 999 exists only in the first count, so the reference date is not consulted. On an exact tie the later day is returned. Because both directions now have to agree, I move the two calendar dates into shared static fields and let fator_Data use them too; its results do not change, as the values are the same.

For the barcode, the layout is fixed up to index 18: three digits of Compensacao, one of Moeda, the general check digit at index 4, four of factor and ten of amount. The remaining 25 are the free field. The reader insists on 44 decimal digits, then recomputes the general digit over the other 43 with the helper that produces it and compares. Using the same helper matters more than elegance here, because a second implementation could drift.

The free field is the awkward part. It is CodigoAgenciaCooperativa, Carteira, Operacao, NossoNumero and one digit, joined with nothing between them, and no width is written down in the class. Hard-coding a width for Carteira would be a guess. What the object does hold is the caller's configured values, so their present lengths say where to cut, and NossoNumero takes whatever is left before the last digit. A caller therefore has to have Carteira at its real width before reading, and I state that in the comment on Boleto_Parametro.

Take an object with a four-digit agency, Carteira 121 and a seven-digit Operacao, and the free field 0738121172858900000001233. The cuts fall at 4, 7 and 14, which gives 0738, 121, 1728589, 0000000123 and the digit 3. If Carteira is left one character wide, the cuts fall at 4, 5 and 12, and NossoNumero would come out as 890000000123. That is a wrong answer that looks plausible, so the NossoNumero digit is recomputed as well; it catches most such mistakes, though a single digit cannot catch all of them.

Some widths can never fit. If the first three parts leave no room for NossoNumero, or if agency, Carteira and NossoNumero together pass 17 characters, which is the limit the NossoNumero weights have, the cut makes no sense. That is a fault of the object's configuration and not of the text, so it raises InvalidOperationException, while every problem with the text raises ArgumentException. The bank code is compared with Compensacao first, since this free field layout cannot be expected to hold for another bank.

The digitable line is the same 44 digits rearranged, plus three field digits, so its reader should not repeat the parsing. It removes dots and spaces, requires 47 digits, checks the digit that closes each of the first three fields, puts the pieces back in barcode order and hands over to the barcode reader. The fields begin at 0, 10 and 21, the general digit is at 32 and the factor and amount start at 33. For a slip with factor 1010 and an amount of 0000100050, the last fourteen characters are 10100000100050.

The results go into the same shared object and not into a fresh one, because that is how the class already reports what it computes. Linha_Digitavel can then run directly after reading a barcode, which makes scan-to-line conversion possible. Fields that a barcode does not carry, such as Emissao or NumeroParcela, are simply not written. All checks happen before the first assignment, so a refused text leaves the object as it was.

The existing comments need care. The header and the Linha_Digitavel summary both say that Codigo_Barras must run first, which stops being the only way. The output field comment needs the same correction. FatorVencimento is documented as having no zero padding; after a read it holds the four digits exactly as they stand in the barcode, so a slip without a due date shows 0000 there. Digits are tested as '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts.

One limit remains. A barcode with factor 0 can be read, but its Vencimento becomes DateTime.MinValue, and the forward count from 1997-10-07 for that date is negative. Building the barcode again from that object therefore does not return 0000. That is how the forward direction behaves now, and changing it would be a separate decision about how an open due date is entered, so I leave it alone.

Tests should pin the round trip first: build both texts from one object with 25 free field digits, read each into a second object with the same widths, and compare every field that was written. Then the factor: 1000 with a reference in 2025 gives 2025-02-22, 9999 with the same reference gives 2025-02-21, and 1010 depends on the reference as shown above. Finally, changing one digit in each of the three line fields, passing 43 digits, and passing another bank code should each raise ArgumentException with the object still holding its earlier values.

@@ -3,8 +3,10 @@
  * Boleto_Parametro holds input fields with default values and five output fields. Boleto keeps a
  * reference to one such instance, and Codigo_Barras computes the NossoNumero check digit, the free
  * field, the due-date factor and the general check digit, writing each result back into that
- * shared instance. Linha_Digitavel only reads those written fields, so Codigo_Barras must run
- * first on the same object. All arithmetic reads the strings one character at a time as decimal
+ * shared instance. Ler_Codigo_Barras and Ler_Linha_Digitavel go the other way and fill the same
+ * instance from a finished text. Linha_Digitavel only reads the written fields, so Codigo_Barras
+ * or one of the two readers must run first on the same object. All arithmetic reads the strings
+ * one character at a time as decimal
  * digits.
  */
 using System;
@@ -15,8 +17,10 @@
 namespace CALTARIX.Bancario.CNAB.DAYCOVAL
 {
     /// <summary>
-    /// Every value here is concatenated as text, and nothing in this file pads or validates it, so
-    /// each field must already have the width and digits the layout needs.
+    /// Every value here is concatenated as text, and Codigo_Barras neither pads nor validates it, so
+    /// each field must already have the width and digits the layout needs. The reading methods of
+    /// Boleto cut the free field at the widths that CodigoAgenciaCooperativa, Carteira and Operacao
+    /// have here, so these three must have their real widths before a text is read.
     /// </summary>
     public class Boleto_Parametro
     {
@@ -213,7 +217,7 @@
 
         /// <summary>
         /// This field and the four below it are outputs: they stay empty until Boleto.Codigo_Barras
-        /// fills them, and Linha_Digitavel reads this one and CodigoBarra.
+        /// or a reading method fills them, and Linha_Digitavel reads this one and CodigoBarra.
         /// </summary>
         private string myComposicaoCampoLivreCodigoBarra = string.Empty;
         public string ComposicaoCampoLivreCodigoBarra
@@ -255,7 +259,8 @@
         }
 
         /// <summary>
-        /// Holds the factor's plain decimal text with no zero padding.
+        /// Holds the factor's plain decimal text with no zero padding when Codigo_Barras writes it,
+        /// and the four digits as they stand in the barcode after a reading method.
         /// </summary>
         private string myFatorVencimento = string.Empty;
         public string FatorVencimento
@@ -297,6 +302,17 @@
         /// null argument makes later calls throw NullReferenceException.
         /// </summary>
         private Boleto_Parametro myParametro = new Boleto_Parametro();
+
+        /// <summary>
+        /// Day 0 of the due-date factor, shared by fator_Data and Data_Fator so that both count
+        /// from the same day.
+        /// </summary>
+        private static readonly DateTime myDataInicial = new DateTime(1997, 10, 7);
+
+        /// <summary>
+        /// Day on which the factor starts again at 1000; the day before it has factor 9999.
+        /// </summary>
+        private static readonly DateTime myDataReinicio = new DateTime(2025, 2, 22);
 
         /// <summary>
         /// Keeps the caller's reference rather than a copy, so the output fields written by
@@ -348,7 +364,8 @@
         }
 
         /// <summary>
-        /// Codigo_Barras must run first; with empty or short output fields Substring throws
+        /// Codigo_Barras, Ler_Codigo_Barras or Ler_Linha_Digitavel must run first; with empty or
+        /// short output fields Substring throws
         /// ArgumentOutOfRangeException. The free field needs at least 25 characters and the barcode
         /// at least 19. The five parts are joined with no spaces or dots.
         /// </summary>
@@ -378,6 +395,107 @@
 
 
         /// <summary>
+        /// Reads a 44-digit barcode into the shared instance. The free field has no marks between
+        /// its parts: CodigoAgenciaCooperativa, Carteira and Operacao are cut at the widths they
+        /// have before the call, and NossoNumero gets the rest but the last digit. dtReferencia,
+        /// usually the processing date, decides between the two days a factor can mean. A text that
+        /// fails a check throws ArgumentException, widths that cannot fit throw
+        /// InvalidOperationException, and in both cases no field changes.
+        /// </summary>
+        public void Ler_Codigo_Barras ( string sCodigoBarra, DateTime dtReferencia )
+        {
+            if ( sCodigoBarra.Length != 44 || !Somente_Digitos(sCodigoBarra) )
+                throw new ArgumentException("O codigo de barras deve ter 44 digitos.");
+
+            // o campo livre so tem esta composicao no banco do parametro
+            if ( sCodigoBarra.Substring(0, 3) != myParametro.Compensacao )
+                throw new ArgumentException("O codigo de barras pertence a outro banco.");
+
+            string vsDigCodBarra = sCodigoBarra.Substring(4, 1);
+            if ( Digito_Codigo_Barra(sCodigoBarra.Remove(4, 1)) != vsDigCodBarra )
+                throw new ArgumentException("O digito verificador do codigo de barras nao confere.");
+
+            // posicao inicial de cada parte do campo livre
+            string vsCampoLivre = sCodigoBarra.Substring(19);
+            int iCarteira = myParametro.CodigoAgenciaCooperativa.Length;
+            int iOperacao = iCarteira + myParametro.Carteira.Length;
+            int iNossoNumero = iOperacao + myParametro.Operacao.Length;
+            int iDigito = vsCampoLivre.Length - 1;
+
+            // Digito_Nosso_Numero aceita no maximo 17 caracteres
+            if ( iNossoNumero >= iDigito || iOperacao + iDigito - iNossoNumero > 17 )
+                throw new InvalidOperationException("Os tamanhos de agencia, carteira e operacao nao cabem no campo livre.");
+
+            string vsAgenciaCarteira = vsCampoLivre.Substring(0, iOperacao);
+            string vsNossoNumero = vsCampoLivre.Substring(iNossoNumero, iDigito - iNossoNumero);
+            if ( Digito_Nosso_Numero(vsAgenciaCarteira + vsNossoNumero) != vsCampoLivre.Substring(iDigito) )
+                throw new ArgumentException("O digito do nosso numero nao confere.");
+
+            string vsFator = sCodigoBarra.Substring(5, 4);
+            DateTime dtVencimento = Data_Fator(System.Convert.ToInt32(vsFator), dtReferencia);
+
+            // tudo conferido, a partir daqui so grava
+            myParametro.Moeda = sCodigoBarra.Substring(3, 1);
+            myParametro.Vencimento = dtVencimento;
+            myParametro.ValorBoleto = sCodigoBarra.Substring(9, 10);
+            myParametro.CodigoAgenciaCooperativa = vsCampoLivre.Substring(0, iCarteira);
+            myParametro.Carteira = vsCampoLivre.Substring(iCarteira, iOperacao - iCarteira);
+            myParametro.Operacao = vsCampoLivre.Substring(iOperacao, iNossoNumero - iOperacao);
+            myParametro.NossoNumero = vsNossoNumero;
+            myParametro.NossoNumeroCalculado = vsCampoLivre.Substring(iNossoNumero);
+            myParametro.FatorVencimento = vsFator;
+            myParametro.DigitoVerificadoCodigoBarras = vsDigCodBarra;
+            myParametro.ComposicaoCampoLivreCodigoBarra = vsCampoLivre;
+            myParametro.CodigoBarra = sCodigoBarra;
+        }
+
+
+        /// <summary>
+        /// Reads a digitable line, with or without its dots and spaces, by checking the digit of
+        /// its first three fields and passing the 44 barcode digits to Ler_Codigo_Barras, whose
+        /// rules and exceptions apply here too.
+        /// </summary>
+        public void Ler_Linha_Digitavel ( string sLinha, DateTime dtReferencia )
+        {
+            string vsLinha = sLinha.Replace(".", "").Replace(" ", "");
+            if ( vsLinha.Length != 47 || !Somente_Digitos(vsLinha) )
+                throw new ArgumentException("A linha digitavel deve ter 47 digitos.");
+
+            Confere_Campo(vsLinha.Substring(0, 10), 1);
+            Confere_Campo(vsLinha.Substring(10, 11), 2);
+            Confere_Campo(vsLinha.Substring(21, 11), 3);
+
+            // banco e moeda, digito geral com fator e valor, e os tres pedacos do campo livre
+            string vsCodBarra = vsLinha.Substring(0, 4) + vsLinha.Substring(32) +
+                                 vsLinha.Substring(4, 5) + vsLinha.Substring(10, 10) + vsLinha.Substring(21, 10);
+
+            Ler_Codigo_Barras(vsCodBarra, dtReferencia);
+        }
+
+
+        /// <summary>
+        /// The last character of sCampo must be the check digit of the characters before it.
+        /// </summary>
+        private void Confere_Campo ( string sCampo, int iCampo )
+        {
+            int iTam = sCampo.Length - 1;
+            if ( Digito_Verificador(sCampo.Substring(0, iTam)) != sCampo.Substring(iTam) )
+                throw new ArgumentException("O digito do campo " + iCampo.ToString() + " da linha digitavel nao confere.");
+        }
+
+
+        private bool Somente_Digitos ( string sTexto )
+        {
+            foreach ( char c in sTexto )
+            {
+                if ( c < '0' || c > '9' ) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Weights alternate 2,1 from the leftmost digit; a product above 9 adds the sum of its
         /// digits, and the result is 10 minus the total mod 10, with 10 turned into 0. Example
         /// "12": 2+2=4, digit 6; "123": 2+2+6=10, digit 0. More than 17 characters runs past the
@@ -532,22 +650,17 @@
 
             int fator = 0;
 
-            DateTime DataBoleto;
-            DateTime DataReferencia;
-
-            DataReferencia = new DateTime(1997, 10, 7);
-            DataBoleto = new DateTime(2025, 2, 22);
 
 
              
-            int diferenca = (int)(Data - DataReferencia).TotalDays;
+            int diferenca = (int)(Data - myDataInicial).TotalDays;
 
             fator = diferenca; // fator atual do boleto
 
             // nova data a partir de 22/02/2025, sendo assim fator inicia em 1000  
-            if ( Data >= DataBoleto )
-            {
-                fator = diferenca = (int)(Data - DataBoleto).TotalDays + 1000;
+            if ( Data >= myDataReinicio )
+            {
+                fator = diferenca = (int)(Data - myDataReinicio).TotalDays + 1000;
             }
 
             return fator;
@@ -556,20 +669,29 @@
 
 
         /// <summary>
-        /// A factor of 0 returns DateTime.MinValue; otherwise the fixed base date moves by factor −
-        /// 1000 days, so 1000 gives the base date itself and 1005 the day five days later.
-        /// </summary>
-        private DateTime Data_Fator ( int fator)
-        {
-
-            DateTime novaData = new DateTime ( 2000, 7, 3 );
+        /// Inverse of fator_Data. A factor of 0 returns DateTime.MinValue, and 1 to 999 exist only
+        /// in the first count. From 1000 on a factor means two days, 9000 days apart, and the one
+        /// closer to dtReferencia is returned, the later one on a tie: 1010 gives 2025-03-04 for a
+        /// reference in 2025 and 2000-07-13 for one in 2000.
+        /// </summary>
+        private DateTime Data_Fator ( int fator, DateTime dtReferencia )
+        {
+
             if ( fator == 0 )
             {
                 return DateTime.MinValue;
             }
+
+            DateTime dataPrimeira = myDataInicial.AddDays ( fator );
+            DateTime dataSegunda = myDataReinicio.AddDays ( fator - 1000 );
+
+            if ( fator < 1000 || ( dtReferencia - dataPrimeira ).Duration() < ( dtReferencia - dataSegunda ).Duration() )
+            {
+                return dataPrimeira;
+            }
             else
             {
-                return novaData.AddDays ( fator - 1000 );
+                return dataSegunda;
 
             }
 
